The buzzer pin editor only lets people pick a frequency and a duration by dragging a slider. The value next to it is a read-only label. Frequencies run up to 1800 on a slider about 190 pixels wide, so an exact tone such as 1234 is fiddly or impossible to hit. The label is also only refreshed when the slider raises ValueChanged, so it can show a stale number after a range change.

Each slider should get a small box next to it where the user can type or spin an exact whole number. The box and the slider must always show the same value and follow the slider's range. Both should be enabled and disabled by the "used" check box. The existing public properties must keep working as they do today.

Today the control pairs each TrackBar with a Label, lbl_value1 for frequency and lbl_value2 for duration. Apart from its initial "0", the label is written in exactly one place: the slider's ValueChanged handler, which sets its Text to the slider's Value.ToString(). The Value1/Min1/Max1/TickFrequency1 properties and their "2" counterparts pass straight through to the TrackBars. The "used" check box override switches only the two sliders on and off. So the number beside a slider is pure display, and the only way to change a value is to drag or arrow-key the slider.

That is the awkward part. The buzzer form gives the frequency pins a range of Min1 = 800 to Max1 = 1800, and the sliders are 190 pixels wide. That is roughly five hertz per pixel with the mouse, and stepping one unit at a time with the keyboard is slow. Someone who wants exactly 1234 Hz has no direct way to get it. Duration has the same problem on a smaller scale, with Max2 = 500 and Min2 = 50 on some pins.

A second, quieter weakness comes from relying only on ValueChanged. When Minimum or Maximum changes and the current value falls outside the new range, TrackBar clamps the value itself. As far as I know it does this without raising ValueChanged. Take a pin that is given Max1 = 1800 and Min1 = 800 but no Value1. The slider then probably sits at 800 while lbl_value1 still reads its initial "0". Whatever replaces the label should be refreshed from the slider after every range change, not only on ValueChanged.

The obvious fix is to replace each value Label with a NumericUpDown in the same spot. Those boxes will be num_value1 and num_value2. A NumericUpDown shows the number just as the label did, but it also accepts typing and the spin arrows. It clamps input to its own Minimum and Maximum, and it has a ValueChanged event I can handle.

I considered keeping the labels and adding a separate text box or an input dialog. That would crowd a 251-pixel-wide control and give two displays of the same value. A NumericUpDown already does range checking and integer display, which a TextBox would make me write by hand. At Location (196, 44) with a width of 52 it sits where the label sat and ends inside the control's width. The second box goes at (196, 98) for the duration row.

The slider stays the single source of truth. Value1 and Value2 still read and write the TrackBars, so everything the form sets keeps its meaning. That includes the ArgumentOutOfRangeException for an out-of-range Value1, which the comment on that setter documents. The boxes only mirror the sliders and feed user input back into them.

Two-way syncing needs a guard, because each side raises ValueChanged when the other updates it. I add a private syncing flag and two helpers. ShowSliderValue copies a slider's value into its box, and it does nothing while syncing is set. TakeBoxValue moves the slider to the box's value with syncing set, so the slider's ValueChanged does not write back. Both TrackBar.Value and NumericUpDown.Value do nothing when assigned the value they already hold, so the round trip would end anyway. The flag makes the direction explicit and spares a redundant pass.

Fractions need care. DecimalPlaces stays at 0, so the box shows whole numbers, but typed text is parsed as a decimal and can keep a fraction in Value. TakeBoxValue therefore rounds with Math.Round before assigning to the TrackBar. It then writes the slider's value back into the box so the stored value is whole again. Math.Round on a decimal rounds halves to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236. Rounding cannot leave the range, because the box has already clamped the number to whole-number bounds.

Range changes go through a SyncRange helper, called from the Min1, Max1, Min2 and Max2 setters after the TrackBar has accepted the new bound. It copies Minimum first, then Maximum, then Value into the box, with syncing set. The order matters because NumericUpDown raises its Maximum when given a Minimum above it. Take a box still on the default 0 to 10 and a slider now on 800 to 1800. Setting Minimum to 800 pushes the box's Maximum to 800, and then Maximum = 1800 is valid. The slider's Maximum is never below its Minimum, so the second assignment never reverses the first. Copying Value last is what fixes the stale display.

Here is the designer sequence for a frequency pin under the present code: Max1 = 1800, then Min1 = 800, and no Value1. The slider probably ends up at 800 while the label still shows "0". Under the new code, the Min1 setter's SyncRange leaves the box at 800 to 1800 showing 800. A pin that also sets Value1 = 800 afterwards shows 800 either way.

Here is a user example under the new code. The pin is checked, and the user types 1234 into the frequency box and leaves it. The box's ValueChanged runs TakeBoxValue, the slider moves to 1234, and Value1 then returns 1234. If the user types 2000 instead, the box clamps it to 1800 before our handler sees it, and the slider follows. Today neither is possible.

The boxes start with Enabled = false, like the sliders. The chck_used_CheckedChanged override gains two lines so all four controls follow Checked. Its doc comment is reworded because it now covers the boxes too. In InitializeComponent the boxes need BeginInit/EndInit through ISupportInitialize, as the TrackBars have. Their Maximum starts at 10 to match the TrackBar default range of 0 to 10 until a property says otherwise. They keep TabIndex 3 and 6, which makes them tab stops in the natural order. The file header, the field declarations, the Controls.Add calls and the handler comment that talked about "the number beside the slider" all change to match.

Nothing public is renamed or removed. InnerText1, Value1/2, Min1/2, Max1/2 and TickFrequency1/2 keep their types and behaviour. The only visible difference for the form is that the value beside each slider is now editable. Because TickFrequency only affects tick marks, I leave the box's Increment at 1 so the spin arrows give fine steps.

A test should pin down several things. Setting Max1 and then Min1 leaves the box's range equal to the slider's, with its value at the slider's clamped value. Setting Value1 updates the box. Setting the box's Value moves the slider, and a fractional box value is rounded half to even and shown rounded. Toggling chck_used enables and disables both boxes along with the sliders. Assigning Value1 outside the range should still throw as before.

@@ -1,8 +1,10 @@
 /*
  * A UserControl-based pin editor that inherits the check box from UsedControl and adds two
  * labelled sliders, one for frequency and one for duration. Callers set the range, tick spacing
- * and value of each slider through the paired properties. The labels beside the sliders follow
- * each value change, and checking or unchecking the box switches both sliders on or off together.
+ * and value of each slider through the paired properties. Beside each slider sits a number box
+ * that shows its value and lets the user type or spin an exact one; slider and box always agree
+ * and share a range. Checking or unchecking the box switches sliders and number boxes on or off
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,14 @@
     {
         private Label lbl_inner1;
         private TrackBar trackBar_frequency;
-        private Label lbl_value1;
+        private NumericUpDown num_value1;
         private Label lbl_inner2;
         private TrackBar trackBar_duration;
-        private Label lbl_value2;
+        private NumericUpDown num_value2;
+
+        // Set while a slider and its number box are being brought in line, so the second one's
+        // ValueChanged is not handed back to the first.
+        private bool syncing;
 
         public BuzzerControl()
         {
@@ -47,13 +53,21 @@
         public int Min1
         {
             get { return trackBar_frequency.Minimum; }
-            set { trackBar_frequency.Minimum = value; }
+            set
+            {
+                trackBar_frequency.Minimum = value;
+                SyncRange(trackBar_frequency, num_value1);
+            }
         }
 
         public int Max1
         {
             get { return trackBar_frequency.Maximum; }
-            set { trackBar_frequency.Maximum = value; }
+            set
+            {
+                trackBar_frequency.Maximum = value;
+                SyncRange(trackBar_frequency, num_value1);
+            }
         }
 
         public int TickFrequency1
@@ -71,13 +85,21 @@
         public int Min2
         {
             get { return trackBar_duration.Minimum; }
-            set { trackBar_duration.Minimum = value; }
+            set
+            {
+                trackBar_duration.Minimum = value;
+                SyncRange(trackBar_duration, num_value2);
+            }
         }
 
         public int Max2
         {
             get { return trackBar_duration.Maximum; }
-            set { trackBar_duration.Maximum = value; }
+            set
+            {
+                trackBar_duration.Maximum = value;
+                SyncRange(trackBar_duration, num_value2);
+            }
         }
 
         public int TickFrequency2
@@ -87,37 +109,89 @@
         }
 
         /// <summary>
-        /// Replaces UsedControl's handler so the check box controls the sliders. Both sliders
-        /// follow the same Checked value.
+        /// Replaces UsedControl's handler so the check box controls the sliders and their number
+        /// boxes. All four follow the same Checked value.
         /// </summary>
         protected override void chck_used_CheckedChanged(object sender, EventArgs e)
         {
             trackBar_frequency.Enabled = chck_used.Checked;
+            num_value1.Enabled = chck_used.Checked;
             trackBar_duration.Enabled = chck_used.Checked;
+            num_value2.Enabled = chck_used.Checked;
         }
 
         private void trackBar_frequency_ValueChanged(object sender, EventArgs e)
         {
-            // ValueChanged also fires when Value1 is set in code, so the number beside the slider
+            // ValueChanged also fires when Value1 is set in code, so the box beside the slider
             // stays in step either way.
-            lbl_value1.Text = trackBar_frequency.Value.ToString();
+            ShowSliderValue(trackBar_frequency, num_value1);
         }
 
         private void trackBar_duration_ValueChanged(object sender, EventArgs e)
         {
-            lbl_value2.Text = trackBar_duration.Value.ToString();
+            ShowSliderValue(trackBar_duration, num_value2);
+        }
+
+        private void num_value1_ValueChanged(object sender, EventArgs e)
+        {
+            TakeBoxValue(num_value1, trackBar_frequency);
+        }
+
+        private void num_value2_ValueChanged(object sender, EventArgs e)
+        {
+            TakeBoxValue(num_value2, trackBar_duration);
+        }
+
+        private void ShowSliderValue(TrackBar trackBar, NumericUpDown box)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            box.Value = trackBar.Value;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Moves the slider to the value typed or spun in its box. The box has already clamped it
+        /// to the range; a typed fraction is rounded (halves to even) and the box shows the result.
+        /// </summary>
+        private void TakeBoxValue(NumericUpDown box, TrackBar trackBar)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            trackBar.Value = (int)Math.Round(box.Value);
+            box.Value = trackBar.Value;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Gives the box the slider's range and value. TrackBar pulls its value into a new range
+        /// by itself, so the value is copied here rather than left to ValueChanged.
+        /// </summary>
+        private void SyncRange(TrackBar trackBar, NumericUpDown box)
+        {
+            syncing = true;
+            // Minimum first: NumericUpDown raises Maximum to a Minimum above it, and the slider's
+            // Maximum is never below its Minimum.
+            box.Minimum = trackBar.Minimum;
+            box.Maximum = trackBar.Maximum;
+            box.Value = trackBar.Value;
+            syncing = false;
         }
 
         private void InitializeComponent()
         {
             lbl_inner1 = new Label();
             trackBar_frequency = new TrackBar();
-            lbl_value1 = new Label();
+            num_value1 = new NumericUpDown();
             lbl_inner2 = new Label();
             trackBar_duration = new TrackBar();
-            lbl_value2 = new Label();
+            num_value2 = new NumericUpDown();
             ((ISupportInitialize)trackBar_frequency).BeginInit();
+            ((ISupportInitialize)num_value1).BeginInit();
             ((ISupportInitialize)trackBar_duration).BeginInit();
+            ((ISupportInitialize)num_value2).BeginInit();
             SuspendLayout();
 
             lbl_inner1.AutoSize = true;
@@ -132,11 +206,14 @@
             trackBar_frequency.TabIndex = 2;
             trackBar_frequency.ValueChanged += new EventHandler(trackBar_frequency_ValueChanged);
 
-            lbl_value1.AutoSize = true;
-            lbl_value1.Location = new Point(198, 46);
-            lbl_value1.Name = "lbl_value1";
-            lbl_value1.TabIndex = 3;
-            lbl_value1.Text = "0";
+            num_value1.Enabled = false;
+            num_value1.Location = new Point(196, 44);
+            // Matches the slider's default range of 0 to 10 until Min1 or Max1 is set.
+            num_value1.Maximum = 10;
+            num_value1.Name = "num_value1";
+            num_value1.Size = new Size(52, 20);
+            num_value1.TabIndex = 3;
+            num_value1.ValueChanged += new EventHandler(num_value1_ValueChanged);
 
             lbl_inner2.AutoSize = true;
             lbl_inner2.Location = new Point(5, 80);
@@ -151,22 +228,26 @@
             trackBar_duration.TabIndex = 5;
             trackBar_duration.ValueChanged += new EventHandler(trackBar_duration_ValueChanged);
 
-            lbl_value2.AutoSize = true;
-            lbl_value2.Location = new Point(198, 100);
-            lbl_value2.Name = "lbl_value2";
-            lbl_value2.TabIndex = 6;
-            lbl_value2.Text = "0";
-
-            Controls.Add(lbl_value2);
+            num_value2.Enabled = false;
+            num_value2.Location = new Point(196, 98);
+            num_value2.Maximum = 10;
+            num_value2.Name = "num_value2";
+            num_value2.Size = new Size(52, 20);
+            num_value2.TabIndex = 6;
+            num_value2.ValueChanged += new EventHandler(num_value2_ValueChanged);
+
+            Controls.Add(num_value2);
             Controls.Add(trackBar_duration);
             Controls.Add(lbl_inner2);
-            Controls.Add(lbl_value1);
+            Controls.Add(num_value1);
             Controls.Add(trackBar_frequency);
             Controls.Add(lbl_inner1);
             Name = "BuzzerControl";
             Size = new Size(251, 137);
             ((ISupportInitialize)trackBar_frequency).EndInit();
+            ((ISupportInitialize)num_value1).EndInit();
             ((ISupportInitialize)trackBar_duration).EndInit();
+            ((ISupportInitialize)num_value2).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
